The settings manager for this group of forms states the same facts several times. The XML file name is spelled out separately for reading and writing, the rule that identifies a form's entry is repeated at every lookup, the empty fallback dictionary is built in two places, and disposal has a second version that only wraps the first. If one copy changes and another does not, saved window settings silently stop coming back. State each fact once. The file name, stored entries, tolerance of unreadable files and handling of unsaved forms must stay as they are; only the extra interface-disposal log message may disappear.

This class does a small job: it reads a dictionary of FormData from one XML file, looks entries up by form type, and writes the dictionary back. The trouble is that the facts tying reading to writing are held in separate copies. Nothing is broken today, because the copies agree, but nothing makes them agree either.

The file name is the clearest case. The constructor passes "FormSettingsManagerSetSwingDirection.xml" to DeserializeXml and the disposal code passes the same literal to SerializeXml. If someone altered one of them, saving would go on succeeding into one file while loading looked at another. The constructor's catch is empty, so a failed read would leave no trace, and forms would simply open with their own defaults. A private constant used by both calls removes that possibility.

The entry key has the same weakness. form.GetType().FullName is written once when saving and twice when loading, first for ContainsKey and then for the indexer. A different expression in any one of them would make a saved entry unfindable. I want one private helper that returns the key, used by both paths. The comment in SaveFormData about all instances of one form class sharing an entry stays true, since the expression itself does not change.

The constructor is more roundabout than it needs to be. Items already starts as an empty dictionary through its initializer. The constructor then assigns the result of an as cast straight to Items, which can replace that good value with null, and afterwards tests for null and builds a second empty dictionary. Holding the cast result in a local and assigning Items only when it is not null means the initial dictionary is the fallback in every failing case. The comment there speaks of an empty dictionary "below", so it has to be reworded along with the code.

Working through the cases shows the outcome is the same. If DeserializeXml throws, Items keeps its initial empty dictionary under the present lines and under the new ones. If it returns null or an object of another type, the present lines set Items to null and then create a fresh empty dictionary, while the new lines never touch Items. If it returns a proper dictionary holding one entry, both versions end with Items pointing at that dictionary. I keep Items.GetType() as the type argument so the request made to the deserializer is identical.

For LoadFormData, take a form whose type name is Sample.DoorForm. With an entry stored, the present code computes the name, checks ContainsKey, computes the name again, fetches the entry and calls SetData. The new code computes the name once, fetches the same entry and calls SetData. With no entry, the present code skips the outer block; the new code gets null for formData and skips the only remaining block. A key that is present with a null value is ignored in both versions, so one null test covers both situations and the nesting goes away.

TryGetValue would be the usual shorthand for this lookup, and SerializableDictionary probably offers it, being a dictionary type. I would rather stay with ContainsKey and the indexer, which this code already relies on, than lean on a member whose presence still has to be checked for the sake of one line. I also take Instance.Items into a local before working out the key. That keeps the present order, in which the settings are loaded before the form is inspected, so even a null form still triggers the load first and then fails inside the same try.

The explicit IDisposable.Dispose is the last duplicate. Its body only calls Dispose inside a try, and the code it calls already wraps the SerializeXml call in a catch for Exception. The outer handler could therefore act only if the inner catch block itself threw, which is a very thin reason for a second method. The public Dispose satisfies the interface by itself, so a cast or a using block will reach it directly. The constructor is private, so outside code cannot create an instance for a using block anyway. The one thing that vanishes is the " IDisposable.Dispose()  " log text for that remote case.

I considered moving the whole mechanism into a shared base for other settings managers, but that would reach past this class and raise questions about static state. Keeping the work private to this class is enough to cure the repetition. The visible surface remains SaveFormData, LoadFormData, Items and Dispose, with the same signatures, and files already written by users remain readable because neither the name nor the key format moves.

A test should pin the round trip: save a form, load a second instance of the same class, and check that the stored values are applied. It should also cover a form class that was never saved, which must keep its values, and a start with an unreadable settings file, after which a save must still work. Since the singleton loads only when it is constructed, the unreadable-file case probably needs a fresh process or a reset through reflection.

@@ -31,24 +31,28 @@
             }
         }
 
+        /// <summary>
+        /// Read by the constructor and written by Dispose; both must use the same file.
+        /// </summary>
+        private const string SettingsFileName = "FormSettingsManagerSetSwingDirection.xml";
+
         public SerializableDictionary<string, FormData> Items = new SerializableDictionary<string, FormData>();
 
         private FormSettingsManagerSetSwingDirection()
         {
-
             try
             {
                 // A read error is swallowed, and a result of another type becomes null through as;
-                // both cases end in the empty dictionary below.
-                Items = ApplicationData.DeserializeXml(Items.GetType(), "FormSettingsManagerSetSwingDirection.xml") as SerializableDictionary<string, FormData>;
+                // in both cases Items keeps the empty dictionary it starts with.
+                SerializableDictionary<string, FormData> stored = ApplicationData.DeserializeXml(Items.GetType(), SettingsFileName) as SerializableDictionary<string, FormData>;
+
+                if (stored != null)
+                {
+                    Items = stored;
+                }
             }
             catch
             {
-            }
-
-            if (Items == null)
-            {
-                Items = new SerializableDictionary<string, FormData>();
             }
         }
 
@@ -59,7 +63,7 @@
         {
             try
             {
-                ApplicationData.SerializeXml(Items, "FormSettingsManagerSetSwingDirection.xml");
+                ApplicationData.SerializeXml(Items, SettingsFileName);
             }
             catch (Exception ex)
             {
@@ -73,7 +77,7 @@
             {
                 // Keyed by the form's class, so all instances of one form class share a single
                 // entry and the latest save wins.
-                Instance.Items[form.GetType().FullName] = new FormData(form);
+                Instance.Items[GetKey(form)] = new FormData(form);
                 Instance.Dispose();
             }
             catch (Exception ex)
@@ -86,15 +90,14 @@
         {
             try
             {
+                SerializableDictionary<string, FormData> items = Instance.Items;
+                string key = GetKey(form);
+                FormData formData = items.ContainsKey(key) ? items[key] : null;
+
                 // A form that was never saved keeps its current values.
-                if (Instance.Items.ContainsKey(form.GetType().FullName))
+                if (formData != null)
                 {
-                    FormData formData = Instance.Items[form.GetType().FullName];
-
-                    if (formData != null)
-                    {
-                        formData.SetData(form);
-                    }
+                    formData.SetData(form);
                 }
             }
             catch (Exception ex)
@@ -102,20 +105,13 @@
                 DebugUtilities.WriteLine(" LoadFormData(System.Windows.Forms.Form form)  ", ex);
             };
         }
+
         /// <summary>
-        /// Explicit interface form, used by a using block or a cast; it only adds logging for
-        /// anything the public Dispose lets escape.
+        /// The key under which a form's entry is stored, for saving and loading alike.
         /// </summary>
-        void IDisposable.Dispose()
+        private static string GetKey(Form form)
         {
-            try
-            {
-                Dispose();
-            }
-            catch (Exception ex)
-            {
-                DebugUtilities.WriteLine(" IDisposable.Dispose()  ", ex);
-            };
+            return form.GetType().FullName;
         }
     }
 }
